The change notification handler decides whether a sequence was cancelled in one long condition. It mixes the checks on whether anyone is interested with two item reads that repeat the same status-and-compare pattern. That makes the cancellation rule hard to read and easy to break. Make the rule readable and state the read pattern only once, with RecordError raised in exactly the same situations as today.

NotifyChanged packs eight tests into one if statement. The first three ask whether the notification matters at all: is it the state item's handle, is Enabled set, and is anybody subscribed to RecordError. The other five answer a different question, namely whether the sequence is idle and its control item stands at CANCEL. The two halves are joined only by &&, and three locals are declared up front to serve calls buried in the middle, so the actual rule has to be dug out of the plumbing.

The duplication is in the reads. Both the state and the control value go through GetUIntValue, both results are checked against GeneralCodes.OK, and both values are then compared with one expected value. I want that as a single private helper that takes a handle and the expected value. A second helper can hold the lookup of the control item together with its comparison to CANCEL. The handler then starts with an early return for notifications it does not care about, followed by a short condition that reads as idle and cancelled. Only splitting the condition into nested ifs would separate the two questions but leave the repeated read in place. A helper that returns the raw value would need a sentinel for a failed read, and that could be confused with a real value; a yes or no answer avoids this.

The starting values need some care. Today the state local starts at -1 and the control local at 0, and they only matter if a read reports OK without writing anything. The shared helper starts at -1, which keeps the state case as it is, and for the control both 0 and -1 differ from CANCEL, which is 2, so the outcome is the same. The comparison with Sequence.Idle moves from casting the value to Sequence to casting Idle to int. That is equivalent as long as Sequence is an ordinary int-backed enum, which it probably is, but I should confirm it.

Take an enabled, subscribed instance whose state item reads as Idle. With the control at 2, the present condition holds and RecordError is raised once; with the new lines both helpers answer true and it is raised once as well. With the control at 1, the last comparison fails today, and the new control check answers false, so nothing is raised either way. If GetItemHandle does not return OK, the control value is never read, before or after. The order of the calls is also kept: state value, control handle, control value.

The status bar view initialises an instance, enables it and subscribes to RecordError; none of those members change, so it needs no adjustment. A test with a fake item manager should pin down the raise for Idle with 2, and silence for another control value, a state other than Idle, a failed read of either item, a foreign handle and Enabled being false. Every one of these should still return ViewResult.OK.

@@ -68,11 +68,10 @@
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            int state = -1, control = 0, controlHandle;
-            if (lAppletItemHandle == intStateHandle && Enabled && RecordError != null
-                && objAppletItemManager.GetUIntValue(intStateHandle, ref state) == GeneralCodes.OK && (Sequence)state == Sequence.Idle
-                && objAppletItemManager.GetItemHandle("&&Sequence_Control&&" + strSequence, out controlHandle) == GeneralCodes.OK
-                && objAppletItemManager.GetUIntValue(controlHandle, ref control) == GeneralCodes.OK && control == CANCEL)
+            if (lAppletItemHandle != intStateHandle || !Enabled || RecordError == null)
+                return ViewResult.OK;
+
+            if (ItemHasValue(intStateHandle, (int)Sequence.Idle) && IsCancelled())
                 RecordError(this, new CMRecordErrorEventArgs(strSequence, strRecord));
             return ViewResult.OK;
         }
@@ -91,5 +90,21 @@
         {
             return ViewResult.OK;
         }
+
+        /// <summary>True if the control item of the sequence is found and at CANCEL.</summary>
+        private bool IsCancelled()
+        {
+            int controlHandle;
+            return objAppletItemManager.GetItemHandle("&&Sequence_Control&&" + strSequence, out controlHandle) == GeneralCodes.OK
+                && ItemHasValue(controlHandle, CANCEL);
+        }
+
+        /// <summary>True if the item can be read and holds the expected value.</summary>
+        private bool ItemHasValue(int itemHandle, int expected)
+        {
+            int value = -1;
+            return objAppletItemManager.GetUIntValue(itemHandle, ref value) == GeneralCodes.OK
+                && value == expected;
+        }
     }
 }
